The record of which shop arrivals a player has viewed is not kept reliably. Viewing the same arrival again stores it again, so the saved list grows with repeats. Anything marked before the storage component starts up is forgotten, and one failed save erases everything saved earlier. The list is also rewritten on every scene load, pause and quit when nothing has changed. Each viewed arrival should be kept once per player, including in lists already saved with repeats, survive startup and failed saves, and be rewritten only after a change. The saved format must stay the same.

This storage has one job: to remember, per player, which new arrivals have been looked at, so that the shop stops flagging them. The list lives in memory and goes to PlayerPrefs at a few moments. I find four weak points on that path, and they all concern the same promise: a mark that has been made should be held once and should not disappear. That is why I treat them as one piece of work.

The first is repetition. StoreViewed drops the older markers that the new identity supersedes and then calls AddMarker whatever the list holds. The comment there says so outright: storing the same identity twice adds a second marker. The superseding step does not help, because it asks whether the identity is newer than the stored one, and an identity is presumably not newer than itself.

Take player p1 viewing arrival A twice, starting from an empty list. Today the first call leaves one marker, (p1, A), and the second leaves two identical ones. A third view makes three. With the new check, the second and third calls find the existing marker and the list stays at one. If p2 then views A on the same device, the lookup should find nothing for p2, so a second marker is added, and that one is legitimate.

Both the chest marker and the product marker classes reach this storage through the same singleton and use only IsViewed and StoreViewed. Neither of them should have to ask first whether an arrival is already marked, so the check belongs in StoreViewed and not with the callers. What they pass and what they get back stays as it is: after StoreViewed the arrival counts as viewed, whether a marker was added or was already there.

I keep the order inside StoreViewed: superseded markers go first, then the lookup runs on what remains. Doing the lookup first and returning early would be shorter, but it would skip the clean-up when the identity is already marked and an older marker of the same item still sits beside it. Since the clean-up can never leave the list without the new identity once the method finishes, this order is safe even if IsNewerThan behaves unexpectedly for equal identities.

Stopping new repeats does nothing for lists that already contain them, and those would be loaded and saved again indefinitely. So loading also has to collapse them. A saved list of (p1, A), (p1, A), (p2, A) comes back today as three markers; under the new code it comes back as (p1, A), (p2, A). The first of each equal pair survives and the order is otherwise unchanged. The comparison is quadratic in the worst case, but it runs once per load on a short list, and I prefer that to a hash set, which would depend on hashing for the identity type that I have not confirmed.

The second weak point is startup. Awake replaces productMarkers unconditionally, and its comment admits that this discards any list the property built earlier. If something marks arrival B before Awake runs, the marker sits in that earlier list, Awake reads the saved text, which does not contain B yet, and B is gone. Loading in Awake only when the field is still null fixes this. There is nothing to merge, because the earlier list came from the same saved text plus whatever was marked since.

The third is the failed save. When serialization throws, the present code logs the error and returns an empty string, and StoreNewArrivalsList writes that string under ShopNewArrivals. The comment notes that the next load treats it as no markers. So a problem with the current list also destroys the good text from before. If the saved text holds (p1, A) and serialization fails after B is added, the key ends up empty today; with the new code it still holds (p1, A).

To make that work the failure needs a result that cannot be mistaken for text, and null is the simplest one for a private method with a single purpose. StoreNewArrivalsList skips SetString when it gets null. The log message stays the same, so a failure is as visible as before. I see no reason to let the exception escape instead, because this runs from scene load, pause and quit, where throwing would only add trouble.

The fourth is the needless rewriting. Every scene load, pause and quit serializes the whole list even if nobody has opened the shop. A flag, hasUnsavedChanges, records whether memory differs from PlayerPrefs. It is set when a marker is added, when superseded ones are actually removed, and when loading finds repeats. It is cleared only after SetString succeeds, so a failed serialization leaves the changes pending and the next save tries again without extra bookkeeping.

I deliberately leave the PlayerPrefs.Save call outside that condition. It writes out everything in PlayerPrefs, not just this key, and other code may be relying on the flush at scene load or pause without knowing it. One difference does remain: if something clears PlayerPrefs while the game runs, today the next save puts the markers back, whereas afterwards they return only with the next change. That seems acceptable, and arguably closer to what a reset intends, but any reset path still has to be checked.

The flag also needs to know whether the superseding step did anything, which the present two-pass version does not report. It gathers matches in a second list and then removes them one at a time. RemoveAll does the same selection in one pass and returns the count, so I rewrite the method around it. The player condition stays in the predicate, so markers of other players are still untouched, and the player id is read once and not for every marker.

The saved data keeps its shape: the same key, the same serializer and the same list of markers, so existing saves load and nothing needs migrating. The flag is a field of the component and not part of a marker, so it never reaches the saved text. One assumption deserves a look: the flag notices changes to the list, not changes inside a stored identity, so identities should not be altered after being passed in. That is probably already the case.

Tests should pin the behaviour at the edges. Storing one identity twice and saving must leave one marker in the text; the same identity for two players must leave two. A saved list with repeats must load collapsed and be written back collapsed at the next save. A mark made before Awake must still be viewed after it. A serializer that throws must leave the earlier text in place, and the next successful save must include the pending marker. Finally, a save with no change must leave the stored text alone.

@@ -24,6 +24,11 @@
       private List<NewArrivalViewedMarker> productMarkers;
       private readonly JSONSerializer serializer = new JSONSerializer();
 
+      /// <summary>
+      /// True while the list in memory holds changes that have not been put into PlayerPrefs yet.
+      /// </summary>
+      private bool hasUnsavedChanges;
+
       /// <summary>Initializes a new instance of the <see cref="ViewedShopProductsStorage"/> class.</summary>
       public ViewedShopProductsStorage()
       {
@@ -49,15 +54,18 @@
       #region Unity events
       private void Awake()
       {
-         // Reloads unconditionally, replacing any list the property built before Awake.
-         this.productMarkers = this.LoadNewArrivalsList();
+         // A list the property built before Awake may already hold new markers, so it is kept.
+         if (this.productMarkers == null)
+         {
+            this.productMarkers = this.LoadNewArrivalsList();
+         }
       }
 
       [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Unity event.")]
       private void OnLevelWasLoaded(int levelIndex)
       {
-         // The list lives only in memory between saves, so it is flushed on every scene load,
-         // pause and quit.
+         // Changes live only in memory between saves, so pending ones are flushed on every scene
+         // load, pause and quit.
          this.StoreNewArrivalsList();
       }
 
@@ -99,8 +107,11 @@
          // Older markers of the current player that this identity supersedes are dropped first, so
          // only the newest version of an item stays marked.
          this.RemoveReplacedProducts(identity);
-         // No duplicate check: storing the same identity twice adds a second marker.
-         this.AddMarker(identity);
+         // An identity that is already marked for the current player needs no second marker.
+         if (this.GetMarker(identity) == null)
+         {
+            this.AddMarker(identity);
+         }
       }
 
       private void AddMarker(ShopNewArrivalIdentity identity)
@@ -108,26 +119,18 @@
          var playerId = this.GetPlayerId();
          var productMarker = new NewArrivalViewedMarker(playerId, identity);
          this.ProductMarkers.Add(productMarker);
+         this.hasUnsavedChanges = true;
       }
 
       private void RemoveReplacedProducts(ShopNewArrivalIdentity identity)
       {
-         // Matches are collected first and removed afterwards because removing from a List while
-         // enumerating it throws.
-         var replacedProducts = new List<NewArrivalViewedMarker>(this.ProductMarkers.Count);
-         foreach (var productMarker in this.ProductMarkers)
-         {
-            // Markers of other players on the same device are never removed here.
-            bool isMarkerRelatedToCurrentPlayer = productMarker.PlayerId == this.GetPlayerId();
-            if (isMarkerRelatedToCurrentPlayer && identity.IsNewerThan(productMarker.NewArrivalIdentity))
-            {
-               replacedProducts.Add(productMarker);
-            }
-         }
-
-         foreach (var replacedProduct in replacedProducts)
-         {
-            this.ProductMarkers.Remove(replacedProduct);
+         var playerId = this.GetPlayerId();
+         // Markers of other players on the same device are never removed here.
+         int removedCount = this.ProductMarkers.RemoveAll(
+            marker => marker.PlayerId == playerId && identity.IsNewerThan(marker.NewArrivalIdentity));
+         if (removedCount > 0)
+         {
+            this.hasUnsavedChanges = true;
          }
       }
 
@@ -150,7 +153,7 @@
             var newArrivalsListDeserialized = this.DeserializeNewArrivalsList(newArrivalsList);
             if (newArrivalsListDeserialized != null)
             {
-               return newArrivalsListDeserialized;
+               return this.RemoveDuplicateMarkers(newArrivalsListDeserialized);
             }
          }
 
@@ -171,11 +174,50 @@
          }
       }
 
+      /// <summary>
+      /// Collapses repeated markers of the same player and identity found in the saved list.
+      /// The first marker of each group is kept, so the order of the rest does not change.
+      /// </summary>
+      private List<NewArrivalViewedMarker> RemoveDuplicateMarkers(List<NewArrivalViewedMarker> loadedMarkers)
+      {
+         var distinctMarkers = new List<NewArrivalViewedMarker>(loadedMarkers.Count);
+         foreach (var loadedMarker in loadedMarkers)
+         {
+            bool isAlreadyKept = distinctMarkers.Exists(
+               marker => marker.NewArrivalIdentity == loadedMarker.NewArrivalIdentity
+                  && marker.PlayerId == loadedMarker.PlayerId);
+            if (!isAlreadyKept)
+            {
+               distinctMarkers.Add(loadedMarker);
+            }
+         }
+
+         if (distinctMarkers.Count < loadedMarkers.Count)
+         {
+            // The next save replaces the saved list with the collapsed one.
+            this.hasUnsavedChanges = true;
+         }
+
+         return distinctMarkers;
+      }
+
       private void StoreNewArrivalsList()
       {
-         string newArrivalsListSerialized = this.SerializeNewArrivalsList(this.ProductMarkers);
-
-         PlayerPrefs.SetString("ShopNewArrivals", newArrivalsListSerialized);
+         if (this.hasUnsavedChanges)
+         {
+            string newArrivalsListSerialized = this.SerializeNewArrivalsList(this.ProductMarkers);
+
+            // After a failed serialization the text saved earlier stays, and the changes remain
+            // pending for the next save.
+            if (newArrivalsListSerialized != null)
+            {
+               PlayerPrefs.SetString("ShopNewArrivals", newArrivalsListSerialized);
+               this.hasUnsavedChanges = false;
+            }
+         }
+
+         // Runs even without pending markers, because it also writes out what other code has put
+         // into PlayerPrefs.
          PlayerPrefs.Save();
       }
 
@@ -188,8 +230,8 @@
          catch (SerializationException exception)
          {
             Logger.LogError("Exception while serializing the list of shop's new arrivals: " + exception.Message, "UNGROUPED");
-            // On failure an empty string is stored, which the next load treats as no markers.
-            return string.Empty;
+            // Null tells the caller to leave the text saved earlier untouched.
+            return null;
          }
       }
       #endregion
